Tidy up the mining statue ring so each statue is tracked once, in one form. Today the ring keeps its statues as plain game objects and looks up the statue component again in every pass, including on each drag step, while a typed statue list sits unused beside it. A stored count is written and never used, and the position and snapping maths carry needless temporaries and a repeated cosine. Layout, centring, snapping, fading and collider behaviour must stay as they are. The position info constructor should also accept a fractional alpha; whole-number callers must keep compiling.

The ring holds its statues in customPropList, a list of GameObject, yet every pass except Clear wants the RPPanelRSMiningDraggableStatue on the object and never the object itself. So ApplyInfo, UpdatePositionValue, DisableAllOtherCollideBox and EnableAllCollideBox each call GetComponent on every element before doing anything useful. The first loop of ApplyInfo even does it twice for the same statue, once to pass the info and once to pass the start value.

What makes this awkward rather than merely wordy is that a field of the right type already exists. statueList is declared as a list of RPPanelRSMiningDraggableStatue at the top of the class, but none of these passes reads it and CreateProp fills the other list. Someone opening the class would reasonably take statueList for the live collection and write a loop over it that silently does nothing.

The fix I want is to make statueList the one collection and drop customPropList. CreateProp already fetches the component on each clone to set theStatueRotationRoot, so that is the natural single place for the lookup. It keeps the result in a local, sets the back-reference, and stores it. After that every pass indexes straight into typed statues.

I could instead keep the GameObject list and hide the lookup behind a small accessor. That would shorten the lines but still repeat the lookup per element on each pass, and it would leave two lists to explain. I could also fill both lists side by side, but then Clear has to keep them in step for no gain. The game object is always reachable from the component, so one typed list loses nothing.

The one place where the switch can go wrong is Clear. Today it calls Destroy on the list element, which is a GameObject, so the whole statue disappears. With a component in the list, the same expression would still compile but would destroy only the script and leave an orphaned statue object behind. The new call therefore passes statueList[i].gameObject, and I leave a comment there because the mistake would be easy to reintroduce. Detaching through transform.parent works the same from a component.

In ApplyInfo I keep the two loops separate. The first gives every statue its info and start value, and the second calls CenterOn on the active ones. CenterOn probably leads to the whole ring being moved, so all the start values should be in place before it runs. I also keep the running sum in basePositionValue rather than computing i times interval. For four statues both give 0, 25, 50 and 75, but for counts where 100 does not divide evenly the rounding could differ, and there is no reason to shift any start value in a cleanup.

statueNumCache goes as well. ApplyInfo stores the input count in it and then reads inputStatueInfoList.Count directly for both the interval and CreateProp, so the copy has no part in the work. It is a private field, so no other class can be using it by name. The neighbouring statueNum and toInit are public and may carry values set in a scene, so they stay untouched.

CalculateStatuePositionInfo builds a Vector3 one component at a time, copies it into the result, and evaluates Mathf.Cos(ratioCache) twice, once for y and once for alpha. The cosine is really one quantity with two uses: how far front or back the statue sits, and how far it has faded. Computing it once as cosCache says that plainly, and the position can then be made in one expression.

The reason the result is filled field by field seems to be the two-argument constructor of RotateStatuePositionInfo. Its alpha parameter is an int while the alpha field is a float, so a computed alpha cannot be passed to it without a cast that throws away the fraction. Making the parameter a float lets the method return the finished object directly. An int argument converts implicitly, so any caller passing a whole number still compiles and stores the same value. The parameterless constructor stays.

Take the value 25 to check the maths. Under the present lines the angle is half of pi, the sine is 1 and x is 200, the cosine is practically 0 so y is about 0, and alpha is (0 + 1) / 2 * 1.2, which is 0.6. The new lines feed the same sine and the same cosine into the same products and arrive at the same position and alpha. The draggable statue reads only statuePosition and alpha from the result, so it sees no difference.

GetNereastPositionValue allocates a list just to hold three candidates and then walks it by index. An offset running from -1 to 1 produces the same three values in the same ascending order. With an interval of 25 and an input of 63, baseIndex is 2 and the candidates are 25, 50 and 75 at distances 38, 13 and 12, so both forms return 75. The explanatory comment above it stays accurate as written.

The order matters for ties. With an input of 62.5 the candidates 50 and 75 are both 12.5 away, and because the comparison is a strict less-than, the first one met wins and the answer is 50. Walking the offsets upwards keeps that. I also keep the starting distance at one interval and the starting value at 0, so the fallback is unchanged. A slightly negative input such as -10 truncates to index 0 and still snaps to 0.

I keep indexed for loops throughout rather than moving to foreach. It is how the class is already written, and UpdatePositionValue is called with delta.x / 5.0f as the statue is dragged, so I would rather not introduce an enumerator on a path that runs that often. The collider passes keep their meaning: the one whose IDCache matches exceptMeID is skipped, all others are disabled, and enabling touches every statue.

A test should pin the behaviour that must not move. Applying a list of four should give four children under propRoot, and applying a second list should leave only the new statues after the frame ends, with the old objects gone entirely and not just stripped of their script. Beyond that, I would check the position and alpha at 0, 25 and 50, the snapping of 63, 62.5 and -10 with an interval of 25, and that disabling with one ID leaves exactly that statue's collider on.

@@ -10,6 +10,7 @@
 
 public class RPPanelRSMiningStatueRotationRoot : MonoBehaviour
 {
+	// In ring order: a statue's index here is the ID handed to it in ApplyInfo.
 	List<RPPanelRSMiningDraggableStatue> statueList = new List<RPPanelRSMiningDraggableStatue>();
 
 	public UILabel recentStatueAbilityLabel;
@@ -18,8 +19,6 @@
 
 	public bool toInit;
 
-	int statueNumCache;
-
 	void Update()
 	{
 		if (toInit)
@@ -32,8 +31,6 @@
 
 	public void ApplyInfo(List<C_RelicStatue> inputStatueInfoList)
 	{
-		statueNumCache = inputStatueInfoList.Count;
-
 		// E.g. 4 statues give interval 25 and start values 0, 25, 50 and 75. An empty list gives
 		// an infinite interval and creates no statues.
 		interval = 100f / inputStatueInfoList.Count;
@@ -42,22 +39,20 @@
 
 		float basePositionValue = 0f;
 
-		for (int i = 0; i < customPropList.Count; i++)
-		{
-			customPropList[i].GetComponent<RPPanelRSMiningDraggableStatue>().ApplyInfo(inputStatueInfoList[i], i);
-
-			customPropList[i].GetComponent<RPPanelRSMiningDraggableStatue>().ApplyRecentPositionValue(basePositionValue);
+		for (int i = 0; i < statueList.Count; i++)
+		{
+			statueList[i].ApplyInfo(inputStatueInfoList[i], i);
+
+			statueList[i].ApplyRecentPositionValue(basePositionValue);
 
 			basePositionValue += interval;
 		}
 
-		for(int i = 0; i < customPropList.Count; i++)
-		{
-			RPPanelRSMiningDraggableStatue theStatue = customPropList[i].GetComponent<RPPanelRSMiningDraggableStatue>();
-
-			if (theStatue.relatedStatueInfo.isActive)
+		for (int i = 0; i < statueList.Count; i++)
+		{
+			if (statueList[i].relatedStatueInfo.isActive)
 			{
-				theStatue.CenterOn();
+				statueList[i].CenterOn();
 			}
 		}
 	}
@@ -66,7 +61,6 @@
 
 	public GameObject propRoot;
 
-	List<GameObject> customPropList = new List<GameObject>();
 	/// <summary>
 	/// The template is active only while cloning, so clones start active. Each clone gets a
 	/// back-reference to this root and an indexed name.
@@ -81,11 +75,13 @@
 		{
 			GameObject tempGO = NGUITools.AddChild(propRoot, propTemplate);
 
-			tempGO.GetComponent<RPPanelRSMiningDraggableStatue>().theStatueRotationRoot = this;
+			RPPanelRSMiningDraggableStatue statue = tempGO.GetComponent<RPPanelRSMiningDraggableStatue>();
+
+			statue.theStatueRotationRoot = this;
 
 			tempGO.name = propTemplate.name + i;
 
-			customPropList.Add(tempGO);
+			statueList.Add(statue);
 		}
 
 		propTemplate.SetActive(false);
@@ -93,16 +89,17 @@
 
 	protected void Clear()
 	{
-		for (int i = 0; i < customPropList.Count; i++)
+		for (int i = 0; i < statueList.Count; i++)
 		{
 			// Detaching first removes the old statue from propRoot at once, since Destroy takes
 			// effect only at frame end.
-			customPropList[i].transform.parent = null;
-
-			Destroy(customPropList[i]);
-		}
-
-		customPropList.Clear();
+			statueList[i].transform.parent = null;
+
+			// Destroying the list element itself would remove only the script, not the statue.
+			Destroy(statueList[i].gameObject);
+		}
+
+		statueList.Clear();
 	}
 
 	float maxXRange = 200f;
@@ -117,8 +114,6 @@
     /// </summary>
     public RotateStatuePositionInfo CalculateStatuePositionInfo(float inputPositionValue)
     {
-		RotateStatuePositionInfo newStatueInfo = new RotateStatuePositionInfo();
-
         //推算位置
 
         //每个statue被放置在从正上方顺时针计数的100个点上
@@ -129,19 +124,14 @@
 
         float ratioCache = (inputPositionValue / 100.0f) * 2 * Mathf.PI;
 
-		Vector3 newCachePosition = default(Vector3);
-
-        newCachePosition.x = Mathf.Sin(ratioCache) * maxXRange;
-
-        newCachePosition.y = Mathf.Cos(ratioCache) * maxYRange;
-
-        newCachePosition.z = 0;
-
-		newStatueInfo.statuePosition = newCachePosition;
-        
-		newStatueInfo.alpha = (Mathf.Cos(ratioCache) + 1.0f) / 2.0f * alphaRange;
-
-		return newStatueInfo;
+		// The cosine drives both the y position and the fade.
+		float cosCache = Mathf.Cos(ratioCache);
+
+		Vector3 newPosition = new Vector3(Mathf.Sin(ratioCache) * maxXRange, cosCache * maxYRange, 0f);
+
+		float newAlpha = (cosCache + 1.0f) / 2.0f * alphaRange;
+
+		return new RotateStatuePositionInfo(newPosition, newAlpha);
     }
 
 	public float GetNereastPositionValue(float inputPosition)
@@ -152,21 +142,21 @@
 		// 100.
 		int baseIndex = (int)(inputPosition / interval);
 
-		List<float> tempDirectionValueCache = new List<float>() { (baseIndex - 1) * interval, baseIndex * interval, (baseIndex + 1) * interval };
-
 		float recentValue = 0f;
 
 		float recentDistance = interval;
 
-		for (int i = 0; i < tempDirectionValueCache.Count; i++)
-		{
-			float tempDistanceCache = Mathf.Abs(tempDirectionValueCache[i] - inputPosition);
-
-			if (tempDistanceCache < recentDistance)
+		for (int offset = -1; offset <= 1; offset++)
+		{
+			float candidateValue = (baseIndex + offset) * interval;
+
+			float candidateDistance = Mathf.Abs(candidateValue - inputPosition);
+
+			if (candidateDistance < recentDistance)
 			{
-				recentDistance = tempDistanceCache;
-
-				recentValue = tempDirectionValueCache[i];
+				recentDistance = candidateDistance;
+
+				recentValue = candidateValue;
 			}
 		}
 
@@ -176,34 +166,29 @@
 	public void UpdatePositionValue(float deltaValue)
 	{
 		// Adding the same delta to every statue keeps their spacing fixed.
-		for (int i = 0; i < customPropList.Count; i++)
-		{
-			customPropList[i].GetComponent<RPPanelRSMiningDraggableStatue>().ApplyDeltaPositionValue(deltaValue);
-
+		for (int i = 0; i < statueList.Count; i++)
+		{
+			statueList[i].ApplyDeltaPositionValue(deltaValue);
 		}
 	}
 
 	public void DisableAllOtherCollideBox(int exceptMeID)
 	{
-		for (int i = 0; i < customPropList.Count; i++)
-		{
-			RPPanelRSMiningDraggableStatue statue = customPropList[i].GetComponent<RPPanelRSMiningDraggableStatue>();
-
+		for (int i = 0; i < statueList.Count; i++)
+		{
 			// IDCache is the list index set in ApplyInfo.
-			if (statue.IDCache != exceptMeID)
+			if (statueList[i].IDCache != exceptMeID)
 			{
-				statue.DisableColliderBox();
+				statueList[i].DisableColliderBox();
 			}
 		}
 	}
 
 	public void EnableAllCollideBox()
 	{
-		for (int i = 0; i < customPropList.Count; i++)
-		{
-			RPPanelRSMiningDraggableStatue statue = customPropList[i].GetComponent<RPPanelRSMiningDraggableStatue>();
-
-			statue.EnableColliderBox();
+		for (int i = 0; i < statueList.Count; i++)
+		{
+			statueList[i].EnableColliderBox();
 		}
 	}
 }
@@ -214,7 +199,7 @@
 
 	public float alpha;
 
-	public RotateStatuePositionInfo(Vector3 inputV3, int inputAlpha)
+	public RotateStatuePositionInfo(Vector3 inputV3, float inputAlpha)
 	{
 		statuePosition = inputV3;
 
